The PPG option menu test leaves shared state behind. It switches ambient light to 60Hz and AC to below DC, and never switches them back. That goes against the file's own rule that changed static settings are restored. The test also checks only one direction of the AC above/below pair. It should check that going back to above DC flips the pair again and raises one more change event, and it should leave both menus as it found them.

Today the PPG option test clicks the ambient-light item whose text is "60Hz" and checks two things: the event carries PPGAmbientLight60Hz, and only one item is checked. It then clicks menuPPGACBelowDC and checks that below is checked, menuPPGACAboveDC is not, and acChanges is 1. At the end it clicks only the inverted and sync-pulse toggles a second time to restore them. The ambient choice and the AC position stay wherever the test put them. These menu settings probably live in static UtilConfig fields, as inverted and sync-pulse do. If so, every later test in the MainForm collection starts with 60Hz and AC below DC, whatever the defaults are.

The AC pair is also tested in only one direction. Clicking below shows that below clears above. Nothing shows that above clears below, or that a second switch raises ACPositionChanged again instead of only the first one. A handler that fires once, or that unchecks in only one direction, would still pass.

I extend the AC block. It fetches menuPPGACAboveDC once as a local and notes whether below was checked before any click. After the existing assertions it clicks above and expects above checked, below unchecked, and acChanges equal to 2. For ambient light, I store the item that is checked before 60Hz is clicked. The existing Assert.Single shows that exactly one item is checked after a choice, so FirstOrDefault gives a sensible starting point, and a null-conditional click covers a menu with no item checked.

Restoring happens after every assertion, next to the existing inverted and sync-pulse clicks, so the extra events it raises cannot affect the counted ones. Take a starting state with above DC checked. The present test ends with below checked and acChanges at 1. The new test moves through below (count 1) and above (count 2) and finishes back at above, so no restoring click is needed. With below checked at the start, the test clicks below once more at the end. Ambient light works the same way. Whichever item was checked at the start is clicked again, so 60Hz remains only if it was already the starting choice or no item was checked at the start. The existing assertions stay as they are: the 60Hz mode check, the single-checked check, and the count of 1 after the first AC click.

I don't loop over every ambient-light item checking each mode. That would mean pairing item texts with PPGAmbientLightMode values that this test never names. The new AC assertions and the restore together cover the gap with values the file already uses.

@@ -101,19 +101,33 @@
             Assert.Equal(UtilConfig.PPGSettingSyncPulse, sync);
 
             var ambient = Gui.Field<ToolStripMenuItem>(main, "menuPPGAmbientLight").DropDownItems.Cast<ToolStripMenuItem>().ToList();
+            // The item checked before the test is kept so it can be chosen again at the end.
+            var originalAmbient = ambient.FirstOrDefault(i => i.Checked);
             ambient.First(i => i.Text == "60Hz").PerformClick();
             Assert.Equal((int)PPGAmbientLightMode.PPGAmbientLight60Hz, mode);
             // Choosing 60Hz must leave it as the only checked ambient-light item.
             Assert.Single(ambient, i => i.Checked);
 
             var below = Gui.Field<ToolStripMenuItem>(main, "menuPPGACBelowDC");
+            var above = Gui.Field<ToolStripMenuItem>(main, "menuPPGACAboveDC");
+            bool wasBelow = below.Checked;
             // AC below DC and AC above DC work as a pair: checking one clears the other, and the
             // change raises ACPositionChanged exactly once.
             below.PerformClick();
             Assert.True(below.Checked);
-            Assert.False(Gui.Field<ToolStripMenuItem>(main, "menuPPGACAboveDC").Checked);
+            Assert.False(above.Checked);
             Assert.Equal(1, acChanges);
 
+            // Going back to AC above DC flips the pair the other way and raises one more event.
+            above.PerformClick();
+            Assert.True(above.Checked);
+            Assert.False(below.Checked);
+            Assert.Equal(2, acChanges);
+
+            // Every menu touched here is put back as it was, so later tests see the same settings.
+            if (wasBelow)
+                below.PerformClick();
+            originalAmbient?.PerformClick();
             Gui.Field<ToolStripMenuItem>(main, "menuPPGInverted").PerformClick();
             Gui.Field<ToolStripMenuItem>(main, "menuPPGSyncPulse").PerformClick();
         });
